When a C# ternary is converted, the guess for where its condition starts goes wrong if the condition contains a null-conditional access (`?.` or `?[`), a `??`, or a string literal with a comma, bracket, equals sign or similar punctuation in it. The guess lands in the middle of the condition. After a lambda arrow it lands on the `>` instead of the lambda body. Such conditions should be recognised whole, so that the full condition ends up in the converted VB expression. A `Select` after such a literal must still mark the start, and plain nested ternaries must keep working as they do now.

The search for the start of a ternary condition walks backwards from the operator, stopping at the nearest character out of a small set of brackets and punctuation. Each stop is judged almost entirely by that one character. That is enough for simple conditions, but C# builds several operators from the same characters, and string literals may contain any of them. In those cases the walk halts inside the condition and reports a start that is too far to the right.

The clearest case is the question mark. The last branch treats it like a comma or an opening bracket: the search ends and the condition is said to begin one character later. For `y = a?.B ? 1 : 0` the outer operator is at index 9. The walk back meets the `?` at 5 and sets `operatorPos` to 6, which is the dot. The condition is then taken to be `.B`, and the `a?` in front of it is left outside.

Null coalescing fails in the same way. In `y = a ?? b ? 1 : 0` the operator is at 11 and the second mark of the pair is at 7, so the result today is 8, the space before `b`. C# binds `??` tighter than the conditional operator, so the condition really is `a ?? b`. Both inputs should give 4, the `a`, because the assignment sign at 2 is the first character that truly bounds the condition.

String literals are the second gap. For `y = s == "a,b" ? 1 : 0` the operator is at 15 and the comma inside the literal is at 11. Nothing asks whether that comma is code, so `operatorPos` becomes 12, the letter `b` inside the quotes. Any rewrite that cuts the statement there would split the literal in two, which is worse than a misplaced operand because the quotes no longer balance.

The third gap is the lambda arrow. An equals sign that is not part of a comparison is taken as an assignment, and the position after it, or after one following space, is returned. With `f = x => x.B ? 1 : 0` the sign at 6 is followed by `>` and not by a space, so the answer is 7, the `>` itself. The body starts at 9. Lambdas may well be rewritten before this point in many cases, but when one does arrive in arrow form the guess is plainly wrong.

I keep the backward walk and teach it these four forms. Parsing the condition properly from the front would mean knowing precedence and statement shape, far more than a best guess needs. Dropping the question mark from the set of stopping characters is tempting, but a nested ternary such as `a ? b ? 1 : 2 : 3` depends on the outer mark ending the search for the inner condition. So the mark stays a stopping character and only the null forms are let through.

For those forms a small predicate looks at the neighbours of the mark. A preceding `?` means it is the second half of `??`; a following `[` or `.` means a null-conditional access. The one trap is `b?.5:1`, where the dot opens a number and C# reads an ordinary ternary, so a digit after the dot makes the predicate answer no. A mark directly before `(` still ends the search, since `b?(x):y` is a tightly written ternary and cannot be told apart by its neighbours.

When the predicate says yes, the walk continues from the mark, or from the first mark of a `??` pair so the other half is not met as a lone `?`. For `y = a?.B ? 1 : 0` that sets the stop to 5, the next character found is the `=` at 2, and the existing assignment handling gives 4. `y = a ?? b ? 1 : 0` steps from 7 to 6 and ends at 4 as well. A compound `??=` is met at its equals sign first, and the condition still starts after it.

Literals cannot be judged from one side. Walking backwards, a quote does not reveal whether it opens or closes, so I decide by reading forward from the start of the statement, one literal at a time, until one surrounds the stopping character or the position is passed. `GetBeforeQuotedStringLiteral` already measures a literal from its opening quote elsewhere in this class, so I use it here and take its last character as the closing quote. Rescanning per stop costs little on a single statement.

That forward reading needs some care. A double quote inside a character literal, `'"'` or `'\"'`, opens no string, and treating it as one would swallow the code after it, so a quote preceded by an apostrophe or a backslash is passed over. If the measured literal has no length, or reaches the current stop, I report no literal. That covers an unterminated quote and a ternary inside an interpolated string, where the operator itself sits between quotes; both keep the present treatment. The length check also guarantees that the loop moves forward.

The check for `Select` sits right after the stop is found, and it needs attention. It looks for the word between the stopping character and the previous stop. If I simply jumped over the literal first, then `Where s != "a,b" Select s.X ? 1 : 0` would lose its `Select`, because the following round only accepts one lying before the literal. If I left the check starting at the comma, it would begin in the middle of quoted text. So it starts just after the closing quote whenever the stop is inside a literal, and only then does the walk resume at the opening quote.

With that in place, `y = s == "a,b" ? 1 : 0` runs as follows. The comma at 11 is found inside the literal spanning 9 to 13, no `Select` follows it, and the stop moves to 9. The equals sign at 7 belongs to `==` and is stepped past with its partner, and the one at 2 is an assignment, giving 4, the `s`. A literal at the very start of the statement moves the stop to 0, which ends the loop by its own condition.

For the arrow, the position after the equals sign moves one further when a `>` follows, and the single-space rule applies from there. `f = x => x.B ? 1 : 0` then gives 9 instead of 7, and the tight form `x=>x.B ? 1 : 0` gives 3. A plain `y = c ? a : b` still gives 4. I add a length check before reading the character after the arrow, since that index is one past what is read today. The `>=` operator is not affected, because its equals sign follows the `>` and counts as a comparison.

Tests should pin the positions above for each null form, the literal and the arrow, and also the cases that must not move: a nested ternary stopping at the outer `?`, `b?.5:1` as an inner ternary, and a `Select` after a literal with a comma. A case with `'"'` earlier in an argument list would guard the quote handling. The method is private, so these probably have to go through a whole statement conversion. Whether the later steps then render `?.` and `??` well in VB still has to be checked, but they now receive the whole condition to work on.

@@ -3,7 +3,9 @@
  * pick VB literals for default values and control characters. They also rewrite fixed-array
  * initializers, replace '+' next to a conditional operator with a marker word, and turn '/' into
  * '\' when both operand types are known integers. Two more locate where a ternary condition starts
- * and where a following operand ends. The rewriting methods take the statement by ref, edit it
+ * and where a following operand ends. The search for the condition start keeps string literals and
+ * the C# operators '?.', '?[' and '??' inside the condition, and places the start after a lambda
+ * arrow. The rewriting methods take the statement by ref, edit it
  * through REPLACE and stop early when the shared Canceled flag is set, so the statement can be
  * left partly rewritten.
  */
@@ -432,9 +434,15 @@
             if (temp >= nextStart)
                 break;
 
+            // A break character inside a string literal is only text. The "Select" check below
+            // then covers just the code after the literal.
+            int literalStart;
+            int literalEnd;
+            bool insideLiteral = FindStringLiteralAround(stmt, temp, nextStart, out literalStart, out literalEnd);
+
             // If "Select" appears between the break character and the current stop, the condition
             // starts after "Select" and one space. ("select").Length is 6, the same as "Select".
-            int selectPos = FindCodeWord(stmt, "Select", temp, false, true);
+            int selectPos = FindCodeWord(stmt, "Select", insideLiteral ? literalEnd + 1 : temp, false, true);
             int posAfter;
             if ((selectPos > -1) && (selectPos < nextStart))
             {
@@ -446,6 +454,14 @@
                 return;
             }
 
+            // The whole literal belongs to the condition, so the search resumes before its
+            // opening quote.
+            if (insideLiteral)
+            {
+                nextStart = literalStart;
+                continue;
+            }
+
             char c = stmt[temp];
             // An '=' preceded by '!', '=', '<' or '>' is part of a comparison inside the
             // condition, so the search steps past both characters.
@@ -463,10 +479,16 @@
 
                 // For "y = c ? a : b", '=' is at 2 and stmt[3] is a space, so operatorPos is 4,
                 // the 'c'.
-                if (stmt[temp + 1] == ' ')
-                    operatorPos = temp + 2;
+                int posAfterOperator = temp + 1;
+                // In a lambda arrow the '>' is passed as well. For "x => x.B ? 1 : 0", '=' is at
+                // 2 and '>' at 3, so operatorPos is 5, the start of the lambda body.
+                if (stmt[posAfterOperator] == '>')
+                    ++posAfterOperator;
+
+                if (posAfterOperator < stmt.Length && stmt[posAfterOperator] == ' ')
+                    operatorPos = posAfterOperator + 1;
                 else
-                    operatorPos = temp + 1;
+                    operatorPos = posAfterOperator;
                 return;
             }
             else if (c == ')' || c == ']')
@@ -495,10 +517,18 @@
                     break;
                 nextStart = temp;
             }
+            else if (c == '?' && IsNullOperatorQuestionMark(stmt, temp))
+            {
+                // '?.', '?[' and '??' bind tighter than the conditional operator, so they stay
+                // inside the condition. For '??' the search steps past both characters.
+                if (temp > 0 && stmt[temp - 1] == '?')
+                    --temp;
+                nextStart = temp;
+            }
             else
             {
-                // Any other break character (an unmatched '[' or '(', ',', '?', ':', '{' or '}')
-                // ends the search; the condition begins just after it.
+                // Any other break character (an unmatched '[' or '(', ',', ':', '{', '}' or the
+                // '?' of another ternary) ends the search; the condition begins just after it.
                 operatorPos = temp + 1;
                 return;
             }
@@ -557,6 +587,62 @@
 
         // Otherwise the condition starts at the first non-whitespace character.
         operatorPos = stmt.Length - stmt.TrimStart().Length;
+    }
+
+    //----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells whether the '?' at questionPos belongs to '?.', '?[' or is the second character of
+    /// '??', as opposed to being the '?' of a ternary.
+    /// </summary>
+    private static bool IsNullOperatorQuestionMark(string stmt, int questionPos)
+    {
+        if (questionPos > 0 && stmt[questionPos - 1] == '?')
+            return true;
+
+        if (questionPos + 1 >= stmt.Length)
+            return false;
+
+        char next = stmt[questionPos + 1];
+        if (next == '[')
+            return true;
+
+        // In "b?.5:1" the '.' starts a number, so that '?' is a ternary operator.
+        return next == '.' && !(questionPos + 2 < stmt.Length && char.IsDigit(stmt[questionPos + 2]));
+    }
+
+    //----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Looks for a string literal that has pos between its quotes and that closes before limit.
+    /// literalStart and literalEnd are the positions of the two quotes, and are meaningful only
+    /// when the result is true.
+    /// </summary>
+    private static bool FindStringLiteralAround(string stmt, int pos, int limit, out int literalStart, out int literalEnd)
+    {
+        // Literals are read from the start of the statement, because a single quote character does
+        // not show whether it opens or closes a literal.
+        literalEnd = -1;
+        literalStart = stmt.IndexOf('"');
+        while (literalStart > -1 && literalStart < pos)
+        {
+            // The quote in '"' or '\"' is a character literal and opens no string.
+            if (literalStart > 0 && (stmt[literalStart - 1] == '\'' || stmt[literalStart - 1] == '\\'))
+                literalEnd = literalStart;
+            else
+            {
+                literalEnd = literalStart + GetBeforeQuotedStringLiteral(stmt.Substring(literalStart)).Length - 1;
+                // An unterminated literal, or one that reaches limit, is not treated as a literal.
+                if (literalEnd <= literalStart || literalEnd >= limit)
+                    return false;
+                if (literalEnd > pos)
+                    return true;
+            }
+
+            literalStart = stmt.IndexOf('"', literalEnd + 1);
+        }
+
+        return false;
     }
 
     //----------------------------------------------------------------------------
